The log is meant to be one file per day, but the date in its name is settled once, when logging is first touched. A session left open past midnight keeps adding to the file of the day it started, so a line stamped with today's date sits in yesterday's file and today's file may not exist at all. Each line should go to the file for its own date, even when one batch of messages crosses midnight. The folder, the file naming, the line layout, the existing calls and the off-by-default switch should stay as they are.

The static constructor builds the complete path, date included, and stores it in the readonly field LogFile. A static constructor runs once per process, so DateTime.Now is read for the name a single time. Every later call to WriteLog opens that same path. FormatMessage, on the other hand, reads the clock for every message. The stamp on a line and the name of the file around it therefore come from two different readings, and nothing brings them back together once the day changes.

Take a process that first touches the class at 22:30 on 2024-03-05. LogFile ends in 2024-03-05.log. An Info call with the text "ConnectorCount is 2" at 00:10 the next morning produces a line starting with 2024-03-06 00:10:00, and that line is appended to 2024-03-05.log. Someone who looks for 2024-03-06.log to see what happened that morning finds either no such file or one written by some other process. With the new lines the same call opens 2024-03-06.log, and the text of the line is identical.

The smallest repair would be to work out the path at the top of each WriteLog call. That handles the common case, but it leaves a gap, because WriteLog receives a whole sequence and the stamps are taken while that sequence is enumerated. If the sequence is slow to produce, or simply starts just before midnight, its later lines carry a date that the already opened file does not have. The rule I want is that the file's date and the line's date agree for every line, so the decision has to be made per message.

That is hard to do while Info, Warning and Error hand over finished strings. By then the time is buried in the text, and WriteLog would have to read the clock again or parse the line. So I pass the message type and the raw messages to WriteLog instead and do the stamping there. One DateTime per message serves both the file choice and FormatMessage, which now takes the time as an argument. The two can no longer disagree, not even by the few ticks between two separate readings.

The constructor keeps the part that really is fixed for the process: the folder made of the working location, log and the assembly's file name. LogFile gives way to LogFolder, and CreateDirectory is applied to it directly. All daily files live side by side in that one folder, so creating it once is still enough and no rollover needs to create a directory. The file name itself keeps the yyyy-MM-dd pattern and the .log ending, so logs already on disk are continued and not duplicated under another name.

Inside WriteLog I remember the day of the open file and compare it with the date of each message. When they differ, I close the current writer, open the file for the new day and carry on. The usual call sees no difference and still opens and closes exactly one file. For a batch of three messages stamped 23:59:58, 23:59:59 and 00:00:01, the present code writes all three to the start day's file, while the new code puts two lines in the old day's file and the third in the next one, in the order they came.

I compare with inequality and not with "later than". If the system clock is set back across a date boundary, the lines then carry the earlier date, and the rule still says they belong in the earlier file. Opening goes through the same check for an existing file as today, appending when it exists and creating it otherwise, so going back to an earlier day adds to its file and does not overwrite it.

Null and empty input need care. The comment in Info says that the projection is null for a null or empty list and that nothing is written then. Since I replace that projection with a plain foreach, which would throw on null, WriteLog checks for null before the loop. The file is still opened before that check, so an enabled call without messages goes on leaving the day's file in place with no line added, as it does now. The one odd result is a call that opens its file in the last instant before midnight and stamps its first message after it: the old day may get an empty file, which is harmless.

The check on Enabled stays first. While logging is off, WriteLog returns before it reads the clock, opens a file or touches the messages, so formatting still costs nothing. The search code reads and sets Enabled through a property of its own and calls Info, Warning and Error with plain strings. All public signatures stay as they are, so those calls compile and behave as before, and only the private helpers change shape.

I leave one thing alone. If enumerating the messages throws, the writer is not closed by WriteLog today, and that remains so. It is a separate matter from the date. The switch between files does not make it worse, because the old writer is closed before the next one is opened, so WriteLog never holds more than one file at a time.

A test can pin down several points without touching the clock: the enabled path writes to a file named after today's date, each line has the stamp, type and text in the present layout, repeated calls append, null and empty sequences add no line, and a disabled call writes nothing. The crossing itself depends on DateTime.Now, so it has to be tried with the system clock moved, for example with a lazy sequence that waits across midnight between two messages. I do not want to add a replaceable clock to a static logger just for that.

Some comments become false and must follow. The header says that the constructor fixes the file path and that the overloads format through a lazy projection; the constructor comment documents the midnight behaviour as it stands; the one in Info describes the projection. The visible effect for anyone watching a log is that a session running overnight now continues in a new file, so a viewer left open on the first day's file stops seeing new lines at midnight. That is what a daily log promises, and it is the only difference in output I intend.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped Info, Warning and Error lines to a per-assembly daily log file under a
- * working folder. The static constructor fixes the file path once and creates its folder. Enabled
- * starts false, so nothing is written until a caller sets it. Each public overload formats
- * messages through a lazy projection and hands them to WriteLog, which opens, appends and closes
- * the file on every call.
+ * working folder. The static constructor fixes that folder once and creates it; the file name
+ * follows the date of each line, so a long session moves on to a new file at midnight. Enabled
+ * starts false, so nothing is written until a caller sets it. Each public overload hands its
+ * messages to WriteLog, which stamps and formats them, and opens, appends and closes the file on
+ * every call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public static class Log
     {
         static readonly string WorkingLocation;
-        static readonly string LogFile;
+        static readonly string LogFolder;
         public static bool Enabled { get; set; }
 
         static Log()
@@ -27,11 +28,11 @@
             // Falls back to a folder under the user's roaming AppData when Product supplies no
             // working location.
             WorkingLocation = string.IsNullOrEmpty(Product.WorkingLocation) ? Environment.ExpandEnvironmentVariables(@"%appdata%\WelviVio\BRIMEVIK2016") : Product.WorkingLocation;
-            // Path is WorkingLocation\log\<assembly file name>\yyyy-MM-dd.log; the date is taken
-            // once here, so a process running past midnight keeps writing to its start day's file.
-            LogFile = Path.Combine(WorkingLocation, $@"log\{Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location)}\{DateTime.Now.ToString("yyyy-MM-dd")}.log");
+            // Folder is WorkingLocation\log\<assembly file name>. It holds one yyyy-MM-dd.log per
+            // day; OpenLogFile adds the file name, because the day can change while we run.
+            LogFolder = Path.Combine(WorkingLocation, $@"log\{Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location)}");
 
-            Directory.CreateDirectory(Path.GetDirectoryName(LogFile));
+            Directory.CreateDirectory(LogFolder);
             Enabled = false;
         }
 
@@ -51,22 +52,48 @@
                 Info($"Point  = [{point.X} , {point.Y},  {point.Z}]");
         }
         /// <summary>
-        /// Writes the messages to the log file.
+        /// Writes each message to the log file of the day on which it is stamped.
         /// </summary>
-        private static void WriteLog(IEnumerable<string> msgs)
+        private static void WriteLog(string msgType, IEnumerable<string> msgs)
         {
-            // Returning before enumeration also means the deferred formatting in Info, Warning and
-            // Error never runs while logging is off.
+            // Returning before enumeration also means that no message is formatted while logging
+            // is off.
             if (!Enabled)
                 return;
-            StreamWriter sw = File.Exists(LogFile) ? File.AppendText(LogFile) : File.CreateText(LogFile);
-            msgs.ForEach(s=>sw.WriteLine(s));
+            DateTime fileDay = DateTime.Now.Date;
+            StreamWriter sw = OpenLogFile(fileDay);
+            // A null list writes nothing, just like an empty one.
+            if (msgs != null)
+            {
+                foreach (string msg in msgs)
+                {
+                    // One clock reading decides both the stamp and the file, so they always agree,
+                    // even when midnight passes in the middle of a batch.
+                    DateTime time = DateTime.Now;
+                    if (time.Date != fileDay)
+                    {
+                        sw.Close();
+                        fileDay = time.Date;
+                        sw = OpenLogFile(fileDay);
+                    }
+                    sw.WriteLine(FormatMessage(time, msgType, msg));
+                }
+            }
             sw.Close();
         }
 
-        private static string FormatMessage(string msgType, string msg)
+        /// <summary>
+        /// Opens the log file of the given day for appending and creates it if it does not exist.
+        /// </summary>
+        private static StreamWriter OpenLogFile(DateTime day)
         {
-            return string.Format("{0}\t{1}\t\t{2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), msgType, msg);
+            string logFile = Path.Combine(LogFolder, day.ToString("yyyy-MM-dd") + ".log");
+            return File.Exists(logFile) ? File.AppendText(logFile) : File.CreateText(logFile);
+        }
+
+        private static string FormatMessage(DateTime time, string msgType, string msg)
+        {
+            return string.Format("{0}\t{1}\t\t{2}", time.ToString("yyyy-MM-dd HH:mm:ss"), msgType, msg);
         }
 
         public static void Info(params string[] msgs)
@@ -76,10 +103,7 @@
 
         public static void Info(IEnumerable<string> msgs)
         {
-            // The projection is null for a null or empty list, and WriteLog's ForEach then writes
-            // nothing; timestamps are taken when WriteLog enumerates, not here.
-            IEnumerable<string> msgs1 = msgs.ForEach(s => FormatMessage("Info", s));
-            WriteLog(msgs1);
+            WriteLog("Info", msgs);
         }
         public static void Warning(params string[] msgs)
         {
@@ -88,8 +112,7 @@
 
         public static void Warning(IEnumerable<string> msgs)
         {
-            IEnumerable<string> msgs1 = msgs.ForEach(s => FormatMessage("Warning", s));
-            WriteLog(msgs1);
+            WriteLog("Warning", msgs);
         }
 
         public static void Error(params string[] msgs)
@@ -99,8 +122,7 @@
 
         public static void Error(IEnumerable<string> msgs)
         {
-            IEnumerable<string> msgs1 = msgs.ForEach(s => FormatMessage("Error", s));
-            WriteLog(msgs1);
+            WriteLog("Error", msgs);
         }
     }
 }
